When a block's handlers have filters, one filter can disturb the rest of the search. A filter that says no keeps whatever it left behind in the context, so a later handler can be chosen while something other than the exception is on top. A filter that says yes can also swap in an exception that its own handler's type test would refuse, or null. Whatever the filters do, the search should end with only the current exception added to the context, and a swapped exception the handler does not accept should count as no match.

TryFindHandler hands the exception to the context with context.tsvuvi(exception), then goes through the handlers in array order. A candidate wins if aoaeac accepts the exception's type and its rihfcu is either null or gets a true result from EvaluateFilter. That makes the context shared ground: the search puts the exception there, every filter works on it, and whatever the caller does with the chosen handler afterwards probably starts from the same place.

The weak point is what a filter leaves there. In EvaluateFilter the assignment context.uhpmfs = savedState sits inside the catch block only. A filter that throws is cleaned up after, but a filter that finishes normally and answers false falls through to the final return with the context exactly as it left it. The two ways of saying no therefore have different side effects, although the search treats them as the same answer.

I read uhpmfs as the position of the context's value stack. That is an inference, but a fairly safe one: it is an int that the catch block puts back to undo a half-finished filter, and that only makes sense if assigning it discards what was stacked since. Everything I add relies on that same property and on the single-argument tsvuvi call that the search already makes, so I am not assuming anything about the context that the present code does not assume.

Take an example with uhpmfs at 4 when the search starts, and two handlers that both accept the exception's type: the first has a filter, the second has none. Handing over the exception takes uhpmfs to 5. Suppose the filter uses up its input, leaves a string behind and answers false. Today uhpmfs is then 6 with the string on top, the second handler is returned with true, and it starts on a string where it expects an exception. With the new lines the refusal puts uhpmfs back to 5, the search then goes back to 4 and hands over the exception again, and the second handler starts at 5 with the exception on top.

The accepting side has a related gap. The summary of EvaluateFilter says that a true result can replace the caller's exception, and the search passes its own ref exception straight through. The type test, however, runs before the filter and against the type computed before the loop. If a handler accepts only IOException and its filter answers true but leaves an ArgumentException on top, the caller today gets the IOException handler together with an ArgumentException. Nothing in the condition asks the handler about the exception it actually ends up with.

The same goes for null. If the replacement is null, the present condition is still satisfied, and the caller gets true with a null exception. No type test can say anything sensible about that, so I treat it as no match and keep the original exception for the following candidates.

I could fix only the refusal by moving the one assignment out of the catch block. I do want that, because EvaluateFilter is internal and its false result should mean one thing to anyone who calls it. It does not help with an accepting filter that leaves extra values under the exception, though, and it cannot check a replacement, since EvaluateFilter receives the filter and not the handler it belongs to. Those two decisions belong to the search, which knows the candidate.

So the search takes note of uhpmfs before it hands over the exception, and a private step, PassesFilter, settles each candidate whose type already fits. A handler without a filter passes straight away and the context is not touched. Otherwise the filter works on a local copy of the exception, and the caller's variable changes only if the replacement is not null and aoaeac accepts its type. After that, PlaceException rewinds to the noted state and hands over whichever exception is now current, whether the answer was yes or no.

Rewinding to the point before the first hand-over, and not to the point after it, is deliberate. It clears extra values above the exception, and it also renews the exception's own slot, which would matter if a filter had written over it. For a well-behaved filter it amounts to taking the exception off and putting the same one back, so ordinary blocks see no difference. Rewinding in EvaluateFilter on a true result would be the other option, but that would change what a direct caller of that method finds after an accepted filter, and I would rather leave that alone.

Some things have to hold still. Array order still decides priority, because the loop and its early return are untouched. A block with no handlers, or one where nobody matches, still ends with the exception handed to the context, as the summary of TryFindHandler promises. The type computed before the loop stays right for later candidates as well, because the caller's exception only changes when a candidate is accepted, and then the loop is over.

An exception thrown inside a filter still counts as no match. The catch block keeps swallowing it, now with a comment in place of the assignment, and the restore that follows runs for failures and refusals alike. I do not want to surface those failures here: swallowing them is the documented behaviour, and changing it is a separate decision.

The replacement check is the one place where a search can now give a different answer for a filter that said yes. A handler that accepts every exception type is unaffected unless the replacement is null. A replacement of a type the handler accepts still goes through to the caller as before. Only a handler that would have received something outside its own declared type now gets passed over, and the search goes on to the next candidate with the original exception.

Tests should pin down the context as well as the returned handler. One case has a refusing filter that leaves a value behind, followed by a plain handler, and checks that uhpmfs is one hand-over above its starting value with the exception on top. A second does the same for an accepting filter with leftovers, and a third has a filter that throws. Two more cover replacements: an accepted type must reach the caller through ref exception, while a refused type or null must leave the original in place and let a later handler win.

@@ -3,7 +3,9 @@
  * optional finally range and an ordered handler list, and the constructor passes the block to each
  * handler. TryFindHandler gives the exception to the context, then checks each handler by
  * exception type and, if it has a filter, runs that filter through EvaluateFilter on the current
- * frame's instructions.
+ * frame's instructions. After each filter the context goes back to the state the search started
+ * from, with only the current exception added, so that what one filter leaves behind reaches
+ * neither the next candidate nor the chosen handler.
  */
 using System;
 
@@ -71,10 +73,14 @@
 
         /// <summary>
         /// The exception goes to the context before any check, even when the block has no handlers.
-        /// The first matching handler wins, so array order sets priority.
+        /// The first matching handler wins, so array order sets priority. Whatever the filters do,
+        /// the search ends with the context holding its starting state plus the exception that the
+        /// caller gets back.
         /// </summary>
         internal bool TryFindHandler(ggaiyj context, ref Exception exception, out ggaiyr handler)
         {
+            // Taken before the exception goes in, so that a rewind also drops the exception itself.
+            int searchState = context.uhpmfs;
             context.tsvuvi(exception);
             if (this.HasHandlers)
             {
@@ -83,7 +89,7 @@
                 {
                     ggaiyr candidate = this.handlers[index];
                     if (candidate.aoaeac(exceptionType)
-                        && (candidate.rihfcu == null || this.EvaluateFilter(context, ref exception, candidate.rihfcu)))
+                        && this.PassesFilter(context, searchState, ref exception, candidate))
                     {
                         handler = candidate;
                         return ggakdd.aibjvo(1) != 0;
@@ -95,10 +101,50 @@
         }
 
         /// <summary>
+        /// Settles a candidate whose type test has already passed. A handler without a filter takes
+        /// the exception as it is. A filter works on a copy, and the caller's exception changes only
+        /// when the filter says yes and the handler also accepts the type of the replacement.
+        /// </summary>
+        private bool PassesFilter(
+          ggaiyj context,
+          int searchState,
+          ref Exception exception,
+          ggaiyr candidate)
+        {
+            if (candidate.rihfcu == null)
+            {
+                return true;
+            }
+            Exception current = exception;
+            bool accepted = this.EvaluateFilter(context, ref current, candidate.rihfcu);
+            if (accepted)
+            {
+                // The first type test saw the original exception, not the one the filter handed back.
+                accepted = current != null && candidate.aoaeac(current.GetType());
+            }
+            if (accepted)
+            {
+                exception = current;
+            }
+            PlaceException(context, searchState, exception);
+            return accepted;
+        }
+
+        /// <summary>
+        /// Drops everything that came into the context since the given state and puts the exception
+        /// there as the only addition.
+        /// </summary>
+        private static void PlaceException(ggaiyj context, int state, Exception exception)
+        {
+            context.uhpmfs = state;
+            context.tsvuvi(exception);
+        }
+
+        /// <summary>
         /// Runs the filter's instructions from its start position until the position leaves the
         /// filter's range, with each instruction returning how far to move. A true result can
-        /// replace the caller's exception, and any exception thrown inside the filter restores the
-        /// saved context state and counts as no match.
+        /// replace the caller's exception. Any exception thrown inside the filter counts as no
+        /// match, and every result of no match restores the saved context state.
         /// </summary>
         internal bool EvaluateFilter(ggaiyj context, ref Exception exception, ggaiyq filter)
         {
@@ -121,8 +167,10 @@
             }
             catch
             {
-                context.uhpmfs = savedState;
+                // A filter that fails counts as one that says no.
             }
+            // Refusals and failures both end here, and neither may leave values behind.
+            context.uhpmfs = savedState;
             return ggakdd.aibjvo(0) != 0;
         }
     }
